The bid-token check in the facade test is too lenient. BidLog reports an availability as valid whenever the token is any token handed out so far. An ad reported against a stale token from an earlier load, or against another placement's token, still logs "True". The check should confirm that each availability uses the token last handed out for that same placement.

BidLog records every token from OnBidTokenAvailable in the flat Tokens list. AdAvailableForBidToken then logs `Tokens.Contains (p1)`. That only shows the token was handed out at some point, to some placement. The test comment in J16 claims more: each load fetches a token and then reports the ad against it. The current recorder cannot tell a correct report apart from a report against the wrong token.

Take J16's sequence. Suppose the tokens are t1 for MAIN_MENU, t2 for LEVEL_END, t3 for REWARDED and t4 for the second LEVEL_END load. If the SDK reports ("LEVEL_END", t2) after t4 was issued, that is a stale token from the previous load. Today this logs "available LEVEL_END True", because t2 is in the list. A report of ("LEVEL_END", t1) would also pass, even though t1 belongs to MAIN_MENU. With the sharpened recorder, both cases log "available LEVEL_END False". The correct report ("LEVEL_END", t4) still logs True. The existing expected sequence therefore stays exactly as it is, and only wrong pairings now fail.

I keep the Tokens list unchanged. J16 asserts that it holds four distinct tokens, and that check is still worth having. Alongside the list I add a private map from placement to the latest token. OnBidTokenAvailable overwrites the entry for its placement. AdAvailableForBidToken compares p1 against that entry with TryGetValue. A placement that never received a token gives False, which matches today's result for an unknown token. Storing before logging stays as it is, and the comment about that still holds.

I considered keeping every token per placement instead of only the latest one. That would still accept the stale-token case, so it does not fix the problem. Checking against the most recent token matches what J16 describes: one fetch per load, then a report for that load. The log text format does not change, so no expected string in J16 needs to change. Only the prose needs updating: BidLog's summary, and the J16 comment that says each token is merely "found in BidLog's list". Both would become inaccurate.

Dictionary comes from System.Collections.Generic, like the List already used without an explicit import, so no new using is needed. The field is private. Tokens and Calls keep their public shape, so nothing else that reads BidLog is affected.

@@ -51,21 +51,24 @@
 }
 
 /// <summary>
-/// Keeps each bid token handed out. AdAvailableForBidToken can then report whether the token it
-/// gets back was one of them.
+/// Keeps each bid token handed out, and the latest one for each placement. AdAvailableForBidToken
+/// can then report whether the token it gets back is the one last handed out for that placement,
+/// so a stale token or another placement's token logs False.
 /// </summary>
 sealed class BidLog : Recorder, IHeaderBiddingCallback
 {
 	public readonly List<string> Tokens = new ();
+	readonly Dictionary<string, string> latest = new ();
 
 	public void OnBidTokenAvailable (string p0, string p1)
 	{
 		// The token is stored before logging, so the following availability call can find it.
 		Tokens.Add (p1);
+		latest [p0] = p1;
 		Log ($"token {p0}");
 	}
 
-	public void AdAvailableForBidToken (string p0, string p1) => Log ($"available {p0} {Tokens.Contains (p1)}");
+	public void AdAvailableForBidToken (string p0, string p1) => Log ($"available {p0} {latest.TryGetValue (p0, out var token) && token == p1}");
 }
 
 sealed class DownloadCallbackLog : Recorder, SdkFacade.IDownloadCallback
@@ -265,7 +268,8 @@
 		Assert.Equal (new [] { "loaded MAIN_MENU", "loaded LEVEL_END", "loaded REWARDED", "loaded LEVEL_END" }, load.Calls);
 		Assert.Equal (new [] { "start LEVEL_END", "end LEVEL_END completed True clicked False", "start REWARDED", "end REWARDED completed True clicked False", "start LEVEL_END" }, play.Calls);
 		// Each of the four loads fetches a token and then reports the ad against it. That gives
-		// four distinct tokens, each found in BidLog's list.
+		// four distinct tokens, and each availability matches the token last handed out for its
+		// own placement, so the second LEVEL_END load is not reported against the first one's.
 		Assert.Equal (new [] { "token MAIN_MENU", "available MAIN_MENU True", "token LEVEL_END", "available LEVEL_END True", "token REWARDED", "available REWARDED True", "token LEVEL_END", "available LEVEL_END True" }, bids.Calls);
 		Assert.Equal (4, bids.Tokens.Distinct ().Count ());
 	}
